A directory server collection can only be searched by someone who already holds a DirectoryServer object. A caller who knows just a host name, or who wants the servers of one site, has to walk the collection by index and write the comparison again each time, which is awkward for late-bound callers and easy to get wrong on letter case or short host names. Callers should be able to test for, locate and fetch a server by full or short name, list the sites represented, and get the servers in a given site. Existing members and their dispatch numbers must stay as they are.

The lookups here start from the wrong end for most callers. Contains and IndexOf both take a DirectoryServer, cast it to the framework type and let the framework collection decide whether it matches. That suits code which already has a server in hand and wants to know where it sits. It does nothing for code that has a host name from a setting or a prompt and wants the server itself. Today that caller has to read Count, step through the indexer and compare names, and every caller does so separately.

The two places I know of that return this type show why it matters. ActiveDirectorySite exposes it as BridgeheadServers, and ApplicationPartition returns it from FindAllDirectoryServers. In the first case the natural question is whether a named host is one of the bridgeheads. In the second the servers can probably sit in several sites, so the natural question is which of them are in a particular site. Neither can be put to the collection directly.

I take a small example to pin the behaviour down. Suppose the collection holds dc01.corp.example.com at index 0 and dc02.corp.example.com at index 1, and the caller has the text "DC02". With the present members there is no lookup that takes that text, and a hand-written loop using plain string equality finds nothing, since neither the case nor the length agrees. With the new members IndexOfName gives 1, ContainsName gives true and FindByName gives the wrapper for the second server. For "dc03" they give -1, false and null.

Host names are compared without regard to case, so I use an ordinal, case-insensitive comparison and keep that choice in one constant shared by the name and site lookups. A culture-sensitive comparison would be a mistake, because the result could then depend on the regional settings of the machine running the code. Server and site names are identifiers, and ordinal is the right treatment for those.

Short names need a precise rule. I treat a name as short only if it contains no dot, and it matches a server whose full name starts with that name followed by a dot. Requiring the dot matters: "dc0" must not match dc01.corp.example.com, and it does not, because the text compared is "dc0.". A partly qualified name such as "dc02.corp" contains a dot, so it is compared as a full name and is not found. Guessing at partial suffixes would make the lookup harder to predict for little gain.

An exact match has to beat a short one wherever it sits in the collection. If index 0 holds dc02.corp.example.com and index 1 holds a server named plainly dc02, a search for "dc02" should give 1. The loop therefore remembers the first short match but keeps going, and returns at once only on an exact match. One pass is enough for this, and the remembered value, which starts at -1, doubles as the result for a missing server.

Two servers from different domains can share a first label. I considered raising an error there, but that would make ContainsName fail when the honest answer is yes, and IndexOfName would stop behaving like a first-match search. Returning the first in collection order is simple and repeatable, and a caller who cares about the domain passes the full name. The comment on the method states this so that nobody has to discover it.

The tempting alternative is to overload Contains and IndexOf with a string parameter. I decide against it because a source caller that passes a literal null to either method compiles today and would become ambiguous. Overloads also tend to be awkward for late-bound callers, who generally see them under altered names. Distinct names such as ContainsName avoid both problems and leave existing calls resolving exactly as they do now.

The site lookup raises the question of what to return. Another instance of this wrapper would be pleasant, but it needs a framework collection behind it, and as far as I know the framework offers no public way to build one from selected servers. I collect the matches in an ArrayList and hand it to ClrUtils.Wrap as a VallaRel ICollection. GetEnumerator already returns its enumerator through the same helper, so the form is familiar. Whether Wrap takes an ArrayList as readily as the framework collection still has to be checked, though it probably does since both are ordinary collections.

The result of FindBySite is a snapshot. It holds the same framework server objects, in collection order, but it is a separate list, and an unknown site yields an empty collection, not null, so a caller can read its count without a test first. GetSiteNames is the companion: it gives each site once, in order of first appearance, so a caller can discover valid site names before filtering. With servers in "Paris", "Oslo" and "paris" it lists "Paris" and "Oslo", and FindBySite("PARIS") returns the first and third servers.

Reading SiteName is not necessarily cheap. The framework probably asks the server for it in some cases, and an unreachable server can then raise an exception. I let that exception through. Swallowing it would return a shorter list that looks complete, which is worse than a failure for someone deciding which servers serve a site. The name lookups read only Name, so they do not depend on the site being available.

A null argument raises ArgumentNullException from IndexOfName and FindBySite, and the other two name methods inherit it because they go through IndexOfName. An empty name is not an error; it equals no ordinary server name, and the short-name test looks for a leading dot, so the answer is -1. In GetSiteNames a server that reports a null site adds no entry, because a Hashtable cannot take a null key and a null site name would be useless to the caller anyway.

The dispatch numbers need care. The comment on the indexer says they must stay fixed for late-bound callers, so the new members cannot push the existing ones along even though they sit beside Contains, IndexOf and CopyTo. They take 18 to 22, and I have to confirm that nothing in the class already uses those. I also extend that comment to say that numbers follow the order of introduction, since the sequence no longer matches the layout. The opening description says each member forwards to the framework collection, which stops being the whole truth, so it needs rewording too.

Tests should cover full and short names in mixed case, "dc0" not matching dc01, an exact name at a later index beating an earlier short match, and two servers sharing a first label giving the lower index. For sites they should check case-insensitive selection, order, the empty result and the distinct listing. A null argument should throw, and a reflection check that the numbers 0, 3, 4 and 5 remain on the indexer, IndexOf, CopyTo and GetEnumerator would guard late-bound callers. Building a collection for such tests probably needs a real directory or reflection, so the setup is likely to cost more than the assertions.

@@ -1,8 +1,9 @@
 /*
  * Wraps a framework ReadOnlyDirectoryServerCollection so that VallaRel wrapper types and
- * late-bound callers can use it. The private field holds the framework collection, and each member
- * forwards to it. For lookups, DirectoryServer wrappers are turned into framework servers; for the
- * indexer, framework servers are turned back into wrappers. No member here adds, removes or
+ * late-bound callers can use it. The private field holds the framework collection, and most members
+ * simply forward to it. For lookups, DirectoryServer wrappers are turned into framework servers; for
+ * the indexer, framework servers are turned back into wrappers. The lookups by server name and by
+ * site are done here, by reading the servers in the collection. No member here adds, removes or
  * replaces an element, so the contents are whatever the framework collection holds. Implicit
  * operators convert between the wrapper, the framework type and ClrObject, with null mapping to
  * null.
@@ -32,6 +33,12 @@
         /// </summary>
         private global::System.DirectoryServices.ActiveDirectory.ReadOnlyDirectoryServerCollection _ReadOnlyDirectoryServerCollection = null;
 
+        /// <summary>
+        /// How server names and site names are compared: letter case is ignored and the culture of
+        /// the machine plays no part.
+        /// </summary>
+        private const global::System.StringComparison NameComparison = global::System.StringComparison.OrdinalIgnoreCase;
+
         #endregion
 
         #region Constructors
@@ -92,11 +99,26 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// True when name has no dot and is the whole first label of fullName, so "dc01" fits
+        /// "dc01.example.com" but "dc0" does not.
+        /// </summary>
+        private static bool IsShortNameOf( string name, string fullName )
+        {
+            return name.IndexOf('.') < 0 && fullName.StartsWith(name + ".", NameComparison);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// The DispId numbers belong to this class alone and start again at 0, so they must stay
-        /// fixed for late-bound callers. The indexer has a getter only, and an index outside 0 to
+        /// fixed for late-bound callers. They follow the order in which members were introduced,
+        /// not their order in this file: the lookups by name and by site have 18 to 22, and a new
+        /// member takes the next free number. The indexer has a getter only, and an index outside 0 to
         /// Count-1 is rejected by the framework collection.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
@@ -131,6 +153,16 @@
         }
 
         /// <summary>
+        /// Tells whether a server with the given full or short name is present, by the rules of
+        /// IndexOfName.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public bool ContainsName( string serverName )
+        {
+            return IndexOfName(serverName) >= 0;
+        }
+
+        /// <summary>
         /// Returns the zero-based position, or -1 when the server is absent.
         /// </summary>
         [System.Runtime.InteropServices.DispId(3)]
@@ -141,6 +173,47 @@
         }
 
         /// <summary>
+        /// Returns the zero-based position of the server with the given name, or -1 when there is
+        /// none. A name without a dot also fits the first label of a full name, but an exact match
+        /// anywhere in the collection is preferred. If several servers share a short name, the
+        /// first one is returned; pass the full name to tell them apart.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public int IndexOfName( string serverName )
+        {
+            if (serverName == null)
+                throw new global::System.ArgumentNullException("serverName");
+
+            int shortNameMatch = -1;
+
+            for (int index = 0; index < _ReadOnlyDirectoryServerCollection.Count; index++)
+            {
+                string candidate = _ReadOnlyDirectoryServerCollection[index].Name;
+
+                if (string.Equals(candidate, serverName, NameComparison))
+                    return index;
+
+                if (shortNameMatch < 0 && IsShortNameOf(serverName, candidate))
+                    shortNameMatch = index;
+            }
+
+            return shortNameMatch;
+        }
+
+        /// <summary>
+        /// Returns the server that IndexOfName locates, or null when there is none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(20)]
+        public DirectoryServer FindByName( string serverName )
+        {
+            int index = IndexOfName(serverName);
+
+            if (index < 0)
+                return null;
+            return this[index];
+        }
+
+        /// <summary>
         /// index is the starting slot in the destination array, which must have room for Count
         /// servers from there.
         /// </summary>
@@ -151,6 +224,53 @@
         }
 
         /// <summary>
+        /// Returns the servers in the given site, in collection order; the result is empty when no
+        /// server is in that site. It is a separate list, not a view of this collection. An error
+        /// raised while a server's site is read reaches the caller, so a partial result is never
+        /// mistaken for a complete one.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(21)]
+        public VallaRel.Collections.ICollection FindBySite( string siteName )
+        {
+            if (siteName == null)
+                throw new global::System.ArgumentNullException("siteName");
+
+            global::System.Collections.ArrayList servers = new global::System.Collections.ArrayList();
+
+            foreach (global::System.DirectoryServices.ActiveDirectory.DirectoryServer server in _ReadOnlyDirectoryServerCollection)
+            {
+                if (string.Equals(server.SiteName, siteName, NameComparison))
+                    servers.Add(server);
+            }
+
+            return ClrUtils.Wrap< VallaRel.Collections.ICollection >(servers);
+        }
+
+        /// <summary>
+        /// Returns the name of each site that has a server here, once each and in order of first
+        /// appearance. Errors from reading a site are passed on as in FindBySite.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public VallaRel.Collections.ICollection GetSiteNames()
+        {
+            global::System.Collections.ArrayList siteNames = new global::System.Collections.ArrayList();
+            global::System.Collections.Hashtable seen = new global::System.Collections.Hashtable(global::System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (global::System.DirectoryServices.ActiveDirectory.DirectoryServer server in _ReadOnlyDirectoryServerCollection)
+            {
+                string siteName = server.SiteName;
+
+                if (siteName == null || seen.ContainsKey(siteName))
+                    continue;
+
+                seen.Add(siteName, null);
+                siteNames.Add(siteName);
+            }
+
+            return ClrUtils.Wrap< VallaRel.Collections.ICollection >(siteNames);
+        }
+
+        /// <summary>
         /// Wraps the framework enumerator in a VallaRel IEnumerator so callers never handle the
         /// framework enumerator directly.
         /// </summary>
